The test kit's key and button helpers can only tap an input: down for one frame, then released. Tests that need an input held for several frames (a sprint, a charged action, a long press), or two inputs down at once (a modifier plus a key, a key plus a button), must toggle `Input` by hand or write their own copies of the helper. The kit should let a test hold keys and buttons, alone or together, for a chosen number of frames. Released inputs must never stay down into the next test. Existing one-tap calls must behave as they do now.

Today `Key` and `Button` in `LevelKit` each do the same four steps. They set one input down with `Input.SetKey` or `Input.SetButton`, step a single frame with `Engine.Step()`, set it back up, and step once more. Nothing is configurable. The hold always lasts one frame and covers exactly one input. The comment above them promises only "a key or button pressed and let go".

That limit shows in how the program's tests use input. At least one test class defines its own private `Key` variant with a different stepping tail, because the shared one does not fit. A test that wants a key held for ten frames, or a button held while a key is tapped, has no helper at all. It has to call `Input.SetKey(..., true)`, step, and remember to call `Input.SetKey(..., false)` afterwards. If a step throws in the middle, for example from an assertion inside a component or a null reference in game code, that release never happens. Since `Input` is static state and the test assembly runs serially, a key left down could leak into whatever test runs next. Whether `Engine.Reset()` clears input state still has to be checked. The kit should not rely on it.

The wanted outcome is one general operation: hold these keys and these buttons down together for N frames, release them all, and step one frame so the release is seen. I will make it a public `Hold(int frames, string[] keys, string[] buttons)`. The release happens in a `finally` around the held steps. That way a failure during the hold still lets every input go. The trailing `Engine.Step()` stays outside the `finally`, because stepping after an exception would only hide the first error.

The one-tap forms become thin wrappers over `Hold`. `Key(string)` calls `Key(key, 1)`, and `Key(string, int frames)` calls `Hold(frames, new[] { key }, new string[0])`. `Button` gets the same pair. A `Keys(params string[] keys)` covers chords of keys tapped together, which is the common case for modifiers. I add overloads instead of an optional `frames = 1` parameter on the existing methods. Calls like `Key("escape")` and `Button("Action")` compile either way. But an optional parameter changes the method's signature, and any place that uses `Key` or `Button` as a method group for an `Action<string>` would stop compiling. Overloads keep `Key(string)` and `Button(string)` exactly as they are. A test class with its own static `Key(string)` still finds its own method first, because member lookup in the class comes before the static import.

For behaviour, take `Key("escape")`. Today it sets escape down, calls `Engine.Step()`, sets it up, and calls `Engine.Step()`. That is two frames, with escape down for the first. Under the new lines it sets escape down, calls `Engine.Step(1)`, releases in the `finally`, and calls `Engine.Step()`. That is the same two frames with the same input pattern. `Play` already calls `Engine.Step(frames)` with a default of 1, so `Step(1)` is probably the same as `Step()`. A longer press such as `Button("Crouch", 5)` holds Crouch for five steps, then releases it and steps a sixth frame. `Keys("left shift", "w")` has both keys down in the same single frame and both up in the next.

For edge cases, a frame count below one makes no sense for a press. Passing it to `Engine.Step` would at best step nothing, and the release frame would then be the only frame stepped. I reject it with `ArgumentOutOfRangeException`, so a test typo shows up at once rather than as a silently skipped press. Empty key or button arrays are fine. `Key` passes no buttons and `Button` passes no keys. `Keys()` with no arguments just steps one held frame and the release frame, with nothing down. The keys are set down before the buttons and released in the same order. Within one frame the order of `SetKey` calls should not matter to the game, since nothing steps between them.

No other part of the file has to change. `Press` and `Shown` keep their meaning. `EngineTest` keeps its reset logic, since `Hold` itself keeps input from leaking. I also update the comment above the input helpers so it describes held presses and chords, instead of claiming only press-and-let-go. I add a short comment on `Hold` that says when inputs are released.

A test should pin down three things. First, that `Key(k)` and `Key(k, 1)` reach the same state after two frames. Second, that a key held for N frames reads as down on every one of those frames and up on the next. Third, that when a component throws during a held step, the key is still up for the following test. A chord test should show both keys down in the same frame.

@@ -74,9 +74,29 @@
 	public static GameObject Go(string name, Vector3 pos, Transform parent = null) => Go(name, parent, pos);
 	public static T Make<T>(string name, Vector3 pos = default) where T : Component => Go(name, pos).AddComponent<T>();
 
-	// A control pressed on the screen; a key or button pressed and let go; a text on the screen.
+	// A control pressed on the screen; a key or button pressed and let go, or held down for some frames,
+	// or keys pressed together as a chord; a text on the screen.
 	public static void Press(string text) { GUI.Press(text); Engine.Step(2); }
-	public static void Key(string key) { Input.SetKey(key, true); Engine.Step(); Input.SetKey(key, false); Engine.Step(); }
-	public static void Button(string name) { Input.SetButton(name, true); Engine.Step(); Input.SetButton(name, false); Engine.Step(); }
+	public static void Key(string key) => Key(key, 1);
+	public static void Key(string key, int frames) => Hold(frames, new[] { key }, new string[0]);
+	public static void Button(string name) => Button(name, 1);
+	public static void Button(string name, int frames) => Hold(frames, new string[0], new[] { name });
+	public static void Keys(params string[] keys) => Hold(1, keys, new string[0]);
 	public static bool Shown(string text) => GUI.drawn.Any(r => r.text == text);
+
+	// Holds the keys and buttons down together for the given frames, then lets them all go and steps one
+	// frame more; they are let go even when a step fails, so no input stays down into the next test.
+	public static void Hold(int frames, string[] keys, string[] buttons)
+	{
+		if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), "A press lasts at least one frame.");
+		foreach (var k in keys) Input.SetKey(k, true);
+		foreach (var b in buttons) Input.SetButton(b, true);
+		try { Engine.Step(frames); }
+		finally
+		{
+			foreach (var k in keys) Input.SetKey(k, false);
+			foreach (var b in buttons) Input.SetButton(b, false);
+		}
+		Engine.Step();
+	}
 }
